A pipe that has acquired its device and is then disposed closes its handle without ever sending the release operation. Code that leaves a using block early, for instance through an exception, therefore has to remember the release itself in every path. Let whoever creates a pipe ask for a device that is still acquired to be released as part of disposal, just before the handle closes. The handle must be closed even if that release fails, and the failure should reach the caller. Pipes created with only a path must behave exactly as they do now.

AcquireDevice and ReleaseDevice are a pair by name and by code: the first sends 0x809420C8, the second 0x809420CC. Nothing in the pipe ties them together, though. AcquireDevice forwards its code and keeps no memory of having done so, and Dispose(true) goes straight to CloseControl. A pipe that is disposed while the device is acquired never sends the matching release, and it has no way to know that one is outstanding.

That is awkward for the usual way of holding a disposable. If a caller opens a pipe in a using block, acquires the device and then hits an exception before its own ReleaseDevice call, disposal runs but the release does not. The caller has to wrap the work in a second try/finally inside the using block. Whether the driver drops the acquisition by itself when the handle goes away is something I would have to check on a real device, so I prefer to offer an explicit release over assuming either answer.

It has to be a choice made by the creator. Sending an extra control code from every Dispose would change what existing code sends to the device, and some of it may acquire through one pipe and leave the device acquired on purpose. PipeFactory creates pipes with just a path, and that call has to keep compiling and keep its present behaviour. So the one-argument constructor stays as a real constructor and passes false to a second one that takes the option. I prefer this to an optional parameter, because assemblies already built against the one-argument signature keep working too.

A settable property would also do the job, but then the behaviour could change halfway through the pipe's life, and a reader would have to search for where it was set. A constructor argument fixes the choice at the point where the handle is opened, and the field behind it can be readonly. I leave the interface alone: the choice belongs to the code that creates the concrete pipe, and anyone else implementing the interface should not have to care.

The option alone is not enough, because a release should only go out when one is owed. I keep a flag that AcquireDevice sets after its Control call and ReleaseDevice clears after its own. The order matters. Control probably throws when the driver refuses the request, and in that case a failed acquire leaves the flag false, so disposal does not release something that was never obtained. A failed explicit release leaves it true, so disposal makes one more attempt. The flag is a plain bool, not a count: two acquires followed by one release count as released. That mirrors the last successful call, and I have no ground for assuming that the driver counts.

In disposal the order is release first, then close, since the release needs the open handle. I put the close in a finally block so that a failing release cannot leak the handle. I let the failure propagate and do not swallow it: the caller has asked for this release explicitly, and a device that silently stays acquired is precisely what the option is there to avoid. The cost is that such an exception can replace one already on its way out of a using block. That only concerns callers who turn the option on, and I state it in the constructor's comment.

The flag is cleared before the release is sent during disposal, the opposite of what ReleaseDevice does. If it were cleared afterwards, a failed release followed by a second Dispose would send the code again on a handle that is already closed. Cleared first, the second call sends nothing and only reaches CloseControl, as it does today.

The disposal step sends the code through Control directly and does not call the virtual ReleaseDevice. A subclass normally tears down its own state before calling the base Dispose, so running its override at that point could touch things that are already gone. The matching limit is that a subclass which overrides AcquireDevice without calling the base never sets the flag and so gets no automatic release. I find that acceptable.

Take a pipe built with the path alone, on which AcquireDevice and then Dispose are called. The present lines send 0x809420C8 and close, and the new lines do the same, since the option is false. Build it with the option true and the same two calls send 0x809420C8, then 0x809420CC, then close. With an explicit ReleaseDevice in between, the flag is already false at disposal, so 0x809420CC goes out once and not twice.

Two comments need mending, because the file header says only that Dispose closes the handle and the constants' summary ties each code to one method. A test should pin down the sequences above, a pipe with the option that never acquires, a release that fails during disposal while the handle still closes, and a second Dispose that sends nothing. Whether other device operations end an acquisition in the driver remains to be checked. The flag follows only the acquire and release calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DeviceIOControl opened on a device path and turns each device operation into a single
  * parameterless Control call with its own fixed code. All operations share that one handle, and
- * Dispose closes it, so no operation should be called after disposal.
+ * Dispose closes it, so no operation should be called after disposal. A pipe can be created so that
+ * Dispose first releases a device that is still acquired.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,9 @@
     public partial class ControlPipe : IControlPipe
     {
         /// <summary>
-        /// These are opaque control codes passed unchanged to Control, and each public method below
-        /// sends exactly one of them.
+        /// These are opaque control codes passed unchanged to Control, and each device operation
+        /// below sends exactly one of them. Dispose sends the release code as well, when the pipe
+        /// was created to do so and the device is still acquired.
         /// </summary>
         private const int RUSB_ACQUIRE_DEVICE = unchecked((int)0x809420C8);
         private const int RUSB_RELEASE_DEVICE = unchecked((int)0x809420CC);
@@ -28,8 +30,30 @@
         /// </summary>
         private DeviceIOControl m_control;
 
+        /// <summary>
+        /// Fixed at construction; when false, Dispose closes the handle and sends nothing.
+        /// </summary>
+        private readonly bool m_releaseOnDispose;
+
+        /// <summary>
+        /// True from a successful AcquireDevice until the next release. It is not a count, so one
+        /// release settles any number of acquires.
+        /// </summary>
+        private bool m_acquired;
+
         public ControlPipe(string path)
+            : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// With releaseOnDispose set, Dispose releases a device that is still acquired before it
+        /// closes the handle. If that release fails, the handle is closed all the same and the
+        /// exception leaves Dispose.
+        /// </summary>
+        public ControlPipe(string path, bool releaseOnDispose)
+        {
+            m_releaseOnDispose = releaseOnDispose;
             m_control = new DeviceIOControl(path);
         }
 
@@ -48,11 +72,14 @@
         public virtual void AcquireDevice()
         {
             m_control.Control(RUSB_ACQUIRE_DEVICE);
+            // Set only after the call, so a failed acquire leaves no release owed.
+            m_acquired = true;
         }
 
         public virtual void ReleaseDevice()
         {
             m_control.Control(RUSB_RELEASE_DEVICE);
+            m_acquired = false;
         }
 
 
@@ -71,12 +98,32 @@
             m_control.Control(RUSB_RESET_DEVICE);
         }
 
+        private void ReleaseIfOwed()
+        {
+            if (!m_releaseOnDispose || !m_acquired)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a second Dispose does not send the code again on the
+            // closed handle when this release fails.
+            m_acquired = false;
+            m_control.Control(RUSB_RELEASE_DEVICE);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only the public Dispose path passes true; with disposing false nothing is released.
             if (disposing)
             {
-                CloseControl();
+                try
+                {
+                    ReleaseIfOwed();
+                }
+                finally
+                {
+                    CloseControl();
+                }
             }
         }
 
